When a typed command fails, the test stops with a bare null assertion that shows only the text the host returned. It does not say which command of a `Play.Do` call failed, what ran before it, or what the screen held. Many helpers pack several look-alike commands into one call, such as `StartSinglePlayer`'s three "click HelpButton", and `WaitFor` runs hundreds of short waits. A red test then says almost nothing about where the scripted match went wrong. Failures should name the failing command and its place in the call, list the commands played since the test began (runs of repeats folded), give the prefs folder, and include the screen at that moment. Passing tests must behave exactly as today.

Today `Do` loops over its commands and calls `Assert.Null(Host.Run(c))` for each one. The only thing a failure carries is xUnit's own "expected null" message with the value the host gave back. The command string itself is lost. So is its index in the `params` array and everything the test played earlier. `StartSinglePlayer(true)` sends six commands in one call, three of them the same "click HelpButton". `ReadyToLaunch` sends seven. `Pull` sends six, built from float coordinates. A failure inside any of them points only at the helper's `Do` line, and I would have to reconstruct the script by hand.

What the reader of a failure needs is already known inside this class. It has the command that failed, its position, the commands that never ran, the prefs folder `Start` chose, and `Show()`, which prints the scene much as the tests inspect it. I will keep a running record of every command sent through `Do`. When `Host.Run` returns something other than null, that record feeds a report that becomes the failure message.

The record is a static `List<string>` on `Play`, declared `readonly`. That matters because of how `Start` wipes static state. It nulls every non-readonly, non-literal static field of the assembly that holds `Menu`. `Play` probably lives in the test assembly and is untouched by that loop, but I don't want to depend on it. A readonly list is skipped by the `IsInitOnly` check in any case, and the `const` that caps the report length is skipped by the `IsLiteral` check. The one mutable field, the remembered prefs path, is assigned after the loop has run, so even if the loop did reach it the value would survive.

When to forget the record is the subtle part. Play is shared across all tests, and parallelisation is disabled, so each test's `Start` is the natural point to clear. But some tests call `Start` a second time with the prefs folder returned by the first, simulating a relaunch on saved progress. For such a test the commands before the relaunch are exactly the context worth keeping. So `Start` clears the record only when it is called without a prefs folder, which is a fresh player. Either way it appends a marker line, "(start)" or "(start at level 3)", so the report shows where each launch happened. `ReadyToLaunch(3)` and the level-driven tests then show their starting level.

In `Do` I keep the check itself identical. A null result passes, and anything else fails the test. I build the report only on the failing path, because `WaitFor` can call `Do` hundreds of times per test and a `Show()` on every successful wait would be wasteful. Xunit's `Assert.Null` has no message overload, so I fail with `Assert.True(false, report)` when the result is not null. This is the same condition with a message attached, so no check is loosened. I hold the host's result as `object`, which is all `Assert.Null` ever required of it.

The report starts with a line like `command 4 of 6, "click HelpButton", failed:` followed by whatever the host returned. Then comes the list of commands from the same call that were never played, the prefs folder, and the earlier commands oldest first, followed by the screen. Raw history would be unreadable after a `WaitFor`, which adds one "wait 0.1" per tenth of a second. A `WaitFor(..., 60)` that never succeeds leaves some six hundred identical lines. Runs of the same command are therefore folded into one line with a count, like "wait 0.1 (x600)". After folding I keep only the last thirty lines and say how many older ones were left out.

`Show()` runs the host's own dump. If the scene is badly broken, it could throw while I am already reporting a failure, and that would replace a useful message with an unrelated exception. I catch anything it throws and put its message into the report instead. The report is best-effort. The failure it describes is the real signal.

`WaitFor` gets a small addition. It returns a bool that tests pass to their own `Assert.True`. A wait that timed out is therefore not a `Do` failure, and the later failure of some other command would hide it. When the condition still does not hold at the end, `WaitFor` appends a marker saying after how many seconds it gave up. It still evaluates the condition exactly once after the loop and returns that value, so callers such as the missile test get the same bool as now.

Take an example. `StartSinglePlayer(true)` is running and the second help pop-up has not appeared, so the fourth command is refused. Today the test ends with xUnit showing an expected null and the host's text. After the change the message reads: command 4 of 6, "click HelpButton", failed, with the host's text. It lists "wait 1.5, click HelpButton" as not played. It gives the temp prefs path and then the history: "(start)", "press 600 300", "wait 0.1", "release", "click SinglePlayer", "wait 1", "click HelpButton", "wait 1.5". The screen dump follows. For a passing test nothing observable changes. `Start` still returns the same path, `Do` still throws nothing, and `Show`, `Find`, `Pull` and the rest are untouched.

I considered making the helpers with fixed scripts name themselves in the history, or giving `Find` a throwing variant. Those widen the change and add names other tests might start depending on. The record built from the commands actually sent already shows where each helper's script sits, because the scripts are literal. Timestamps or game time in the history are another option, but that would mean reading state through the host's API beyond what this class already uses.

A test of this helper should pin down four things. A failing command inside a multi-command call produces a message holding its one-based position, its text and the unplayed rest. Repeated commands appear folded with their count. A restart with the same prefs keeps the earlier history, while a fresh `Start` does not. And a timed-out `WaitFor` leaves its marker in the next report while still returning false.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,10 +13,19 @@
 /// <summary>Starts the example's game with its own PlayerPrefs folder and plays typed commands on it.</summary>
 public static class Play
 {
+    /// <summary>The commands played since the last start with fresh prefs, for the report when one of them fails.</summary>
+    static readonly List<string> played = new List<string>();
+    static string playedPrefs;
+
+    /// <summary>How many lines of earlier commands a failure report repeats.</summary>
+    const int ReportedCommands = 30;
+
     /// <summary>A level above 0 is the player's saved progress, as earlier wins leave it.</summary>
     public static string Start(string prefs = null, int level = 0)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A restart on the same prefs goes on with the same story; fresh prefs begin a new one.
+        if (prefs == null) played.Clear();
         prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
         Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", prefs);
         if (level > 0) PlayerPrefs.SetInt("pLevel", level);
@@ -24,12 +35,55 @@
                 if (!f.IsInitOnly && !f.IsLiteral && !t.IsGenericTypeDefinition)
                     f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         Host.Start();
+        playedPrefs = prefs;
+        played.Add("(start" + (level > 0 ? " at level " + level : "") + ")");
         return prefs;
     }
 
+    /// <summary>Plays the commands in order; the first one the host refuses fails the test with a report of where the match stood.</summary>
     public static void Do(params string[] commands)
     {
-        foreach (string c in commands) Assert.Null(Host.Run(c));
+        for (int i = 0; i < commands.Length; i++)
+        {
+            played.Add(commands[i]);
+            object error = Host.Run(commands[i]);
+            if (error != null) Assert.True(false, Report(commands, i, error));
+        }
+    }
+
+    /// <summary>Says which command of a call failed and how, what it left unplayed, what was played before it and what was on screen.</summary>
+    static string Report(string[] commands, int failed, object error)
+    {
+        StringBuilder b = new StringBuilder();
+        b.AppendLine("command " + (failed + 1) + " of " + commands.Length + ", \"" + commands[failed] + "\", failed: " + error);
+        if (failed + 1 < commands.Length)
+            b.AppendLine("not played: " + string.Join(", ", commands.Skip(failed + 1).ToArray()));
+        b.AppendLine("prefs: " + playedPrefs);
+        List<string> earlier = Collapse(played.Take(played.Count - 1));
+        b.AppendLine("played before it, oldest first:");
+        if (earlier.Count > ReportedCommands) b.AppendLine("  ... " + (earlier.Count - ReportedCommands) + " lines more");
+        foreach (string line in earlier.Skip(Math.Max(0, earlier.Count - ReportedCommands))) b.AppendLine("  " + line);
+        b.AppendLine("screen:");
+        try { b.Append(Show()); }
+        catch (Exception e) { b.AppendLine("(could not be shown: " + e.Message + ")"); }
+        return b.ToString();
+    }
+
+    /// <summary>Folds runs of the same command, such as the waits of WaitFor, into one line with a count.</summary>
+    static List<string> Collapse(IEnumerable<string> commands)
+    {
+        List<string> lines = new List<string>();
+        string last = null;
+        int run = 0;
+        foreach (string c in commands)
+        {
+            if (c == last) { run++; continue; }
+            if (last != null) lines.Add(run > 1 ? last + " (x" + run + ")" : last);
+            last = c;
+            run = 1;
+        }
+        if (last != null) lines.Add(run > 1 ? last + " (x" + run + ")" : last);
+        return lines;
     }
 
     public static string Show()
@@ -86,7 +140,9 @@
     public static bool WaitFor(Func<bool> condition, float seconds)
     {
         for (float t = 0; t < seconds && !condition(); t += 0.1f) Do("wait 0.1");
-        return condition();
+        bool held = condition();
+        if (!held) played.Add("(gave up waiting after " + seconds + " s)");
+        return held;
     }
 
     public static bool Notified(string text)
